Code that changes an editor's label, level and hint together has no way to present this as one change. Subscribers to the changed event are called after each write, even while the caller holds a reference that keeps the document from being committed, so they react repeatedly to half-finished states. Let callers group several writes so that the document is committed once and subscribers hear at most once, after the group closes. Groups should nest, and closing one that was never opened should be an error. A converted copy must not inherit an open group. Callers that do not group their writes should see no difference.

RaiseChanged calls the subscribers straight away whenever there are any. According to the comment on the changed field, the sources in this class are the Label, Level and Hint setters, so updating all three on one editor calls every handler three times. The first two calls see an editor whose remaining properties are still old.

Committing can already be held back. Refresh commits only when GetRefCount is zero, and Activate takes a reference that the caller must balance later. That covers the document but not the event, because RaiseChanged never looks at whether anything is still open. A caller who uses Activate to span several writes therefore gets handlers running in the middle, before the commit. Balancing it is awkward too, since Activate has no counterpart beside it and its comment simply leaves the matter to the caller.

I want a public pair, BeginBatch and EndBatch, that does both jobs. BeginBatch takes a reference and increases a depth counter. EndBatch releases the reference through ReferenceCounted, lowers the counter and, at depth zero, raises the event if one was held back. The deferral belongs in RaiseChanged rather than in the individual setters: it is the one place where handlers are called, and BoundWrapper, which derives from ItemEditor, also calls it, so its notifications follow the same rule without any work there.

The tempting alternative is to have RaiseChanged test GetRefCount and need no counter at all. I reject that because it would alter what existing holders of a reference get. Somebody who calls Activate today still receives each notification at once, and nothing would tell RaiseChanged when to deliver the delayed one. A separate depth counter makes grouping something the caller asks for. With the counter at zero, RaiseChanged only clears a flag and then calls the handlers as before, and Activate keeps its behaviour, with its comment now saying that it does not delay the event.

The order inside EndBatch matters. The reference is released while the depth is still above zero, and only then does the counter drop. BoundWrapper overrides Refresh and may well raise the event from there; if so, that notification is folded into the pending one instead of producing a second call. The decrement sits in a finally block, so a commit that throws does not leave the editor silently swallowing events for good. In that case the exception propagates, handlers are not called, and the flag stays set until the next notification that is delivered. RaiseChanged clears the flag before calling handlers, so a handler may open a batch of its own.

Take an editor with label "A" and level 1, one subscriber and no other references held. Setting the label to "B" and the level to 2 under Activate calls the handler twice, first with "B" and 1, then with "B" and 2, both times before the reference is released. Between BeginBatch and EndBatch, the same two writes only set batchChanged. EndBatch then releases the reference, which should lead to Refresh and a single commit, and the handler runs once with "B" and 2. If both values are assigned unchanged, nothing should reach RaiseChanged, and EndBatch stays quiet.

Two further cases need care. An EndBatch with no open batch throws InvalidOperationException before it touches the reference count, so the mistake cannot release somebody else's reference. Convert probably gets its copy as a field-by-field clone, given that it clears node, Model and ItemPresenter by hand; a copy made inside a batch would then start with a depth that nobody closes and would never notify. I reset both new fields there. Whether the base converter also carries the reference count over still has to be checked, but that question exists already for a copy made under Activate.

Tests should pin down one notification for several writes in a batch, none for an empty batch, and delivery only at the outermost EndBatch when batches nest. They should also cover the exception for an unmatched EndBatch with the reference count left as it was, a copy converted inside a batch that notifies immediately, and writes under plain Activate that still notify one by one.

@@ -33,10 +33,18 @@
     /// </summary>
     internal CellFormat5 Model;
     /// <summary>
-    /// Raised only by the Label, Level and Hint setters; AddChanged and RemoveChanged manage
-    /// subscribers.
+    /// Raised by the Label, Level and Hint setters, or once by EndBatch when they wrote inside a
+    /// batch; AddChanged and RemoveChanged manage subscribers.
     /// </summary>
     private System.EventHandler changed;
+    /// <summary>
+    /// Number of BeginBatch calls not yet matched by EndBatch.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// Set when RaiseChanged is held back by an open batch.
+    /// </summary>
+    private bool batchChanged;
     IContextProvider IContextProvider.GetOwnerProxy() {
         return this.GetRootNode();
     }
@@ -92,6 +100,9 @@
         copy.node = null;
         copy.Model = null;
         copy.ItemPresenter = null;
+        // A batch belongs to the editor that opened it, so the copy starts outside any batch.
+        copy.batchDepth = 0;
+        copy.batchChanged = false;
         copy.SelectItem(Model.GetItemIndex());
         return copy;
     }
@@ -101,7 +112,15 @@
         if (this.GetRefCount() == 0)
             CommitDocument();
     }
+    /// <summary>
+    /// Calls the changed subscribers, or only records the change while a batch is open.
+    /// </summary>
     internal void RaiseChanged() {
+        if (batchDepth > 0) {
+            batchChanged = true;
+            return;
+        }
+        batchChanged = false;
         if (changed != null)
             changed(this, System.EventArgs.Empty);
     }
@@ -827,9 +846,33 @@
         this.AllVisible(value);
     }
     /// <summary>
-    /// Takes a reference with no matching Resume here, so the caller must balance it.
+    /// Takes a reference with no matching Resume here, so the caller must balance it. It does not
+    /// hold back changed notifications; BeginBatch does.
     /// </summary>
     public void Activate() {
         this.AddRef();
     }
+    /// <summary>
+    /// Opens a batch: until the matching EndBatch, writes are not committed and changed is not
+    /// raised. Batches may nest.
+    /// </summary>
+    public void BeginBatch() {
+        AddRef();
+        batchDepth++;
+    }
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises changed once if it was held back.
+    /// </summary>
+    public void EndBatch() {
+        if (batchDepth == 0)
+            throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+        // The batch stays open during Resume, so a change raised by a refresh joins the pending one.
+        try {
+            ((ReferenceCounted)this).Resume();
+        } finally {
+            batchDepth--;
+        }
+        if (batchDepth == 0 && batchChanged)
+            this.RaiseChanged();
+    }
 }
